When the close-filtered-positions screen opens, the symbol search model is not told which positions currently pass the filter. Any filtered-positions change raised while the view model is still being built is silently dropped, and nothing makes up for it afterwards. The position counts in the symbol search therefore have no data behind them until a later change happens to come along. The symbol search should hold the current filtered positions as soon as the view model exists, so that the user sees correct counts from the start. Later changes and reset should behave as they do now.

The symbol search model gets its position data through one route here: `OnFilteredPositionsChanged` calls `UpdatePositionsCount(FilteredPositions)`. The call goes through a null-conditional, and the comment beside it says why: the base constructor can raise this notification before `SymbolSearchViewModel` is assigned. The guard prevents a crash, but it also throws the notification away, and nothing remembers that one was missed.

The constructor does not make up for that. It builds the distinct symbols, creates the model with `symbolSearchViewModelFactory.Create(symbols, PositionsFilter)` and stops. The model receives a list of symbols and the filter, but not the filtered positions. Unless it derives them in some way of its own, which I doubt given that `UpdatePositionsCount` exists, it starts without counts. The view model is registered in the container and mapped to its own view, so this starting state is probably what a user meets on opening the screen.

Take an account with three open positions, two in EURUSD and one in GBPUSD, all passing the default filter. Under the present lines, the change raised during base construction finds a null property and does nothing. The factory then creates the model with the two symbols, and `UpdatePositionsCount` has been called zero times when construction ends. Under the new lines the early notification is still skipped, but the constructor then calls `UpdatePositionsCount` once with `FilteredPositions`, which holds those three. If the market stays quiet and the user leaves the filter alone, the present state could last as long as the screen is open.

The second input is an account with no open positions. Today the model again hears nothing, so it cannot tell "no positions" from "not informed yet". With the new lines it receives the empty collection once, which is a definite answer. I don't want a special case that skips the empty collection, because it is as valid a state as any other, and the existing override forwards whatever `FilteredPositions` holds without looking at it.

I considered recording in a field that a notification was missed and replaying it only then. That would tie the result to whether the base constructor happens to raise one, while the model needs the starting data either way. An unconditional send right after the assignment is simpler and covers more. It also covers a change raised while the factory is running: the property is still null then, so that notification is skipped just like the earlier ones, and the constructor sends the up-to-date positions a moment later.

The constructor could call `OnFilteredPositionsChanged` directly, but that is an overridable method and the class is not sealed. A derived class would then see its override run before its own constructor body, which is the same trap that causes the trouble here. I prefer a small private method, `UpdateSymbolSearchPositionsCount`, which both the constructor and the override use. The null check stays in the override, where it is needed. The constructor runs the method only after the assignment, so the method itself needs no check.

Reset has the same early-call problem but a different consequence. `OnReset` also runs during base construction and also finds null, yet all it would do is clear `SymbolSearchText`, and nobody can have typed anything into a model that does not exist yet. Nothing needs catching up there, so its logic stays as it is. I do want its comment to say so, because once the constructor makes up for one skipped call, a reader will reasonably ask why it ignores the other. The header comment also needs to mention the initial send, since it speaks only of sending on every change.

One assumption is worth checking: `FilteredPositions` must be populated by the time the derived constructor body runs. It very probably is, as the constructor already relies on `AllPositions` and `PositionsFilter` from the same base, and the base raises its change notification during construction. The visible difference for collaborators is one additional `UpdatePositionsCount` call per instance, so a test that counts those calls exactly would have to allow for it.

A test should construct the view model with a fake symbol model, raise no change afterwards, and assert that `UpdatePositionsCount` was called with the view model's `FilteredPositions`. A second should do the same with an empty repository. A third should change the filtered positions after construction and check that the update is still forwarded, so that the move to the shared method is pinned down too. Reset deserves a check that it still sets the search text to null.

@@ -1,8 +1,9 @@
 /*
  * Adds symbol selection to the close-filtered-positions screen. It builds a list of distinct
  * symbols from AllPositions and passes it, with the shared PositionsFilter, to a symbol search
- * model. It sends the filtered positions to that model on every change, clears its search text on
- * reset, and disposes it before the base class.
+ * model. It sends the filtered positions to that model once when the model has been created, to
+ * make up for changes raised during construction, and again on every later change. It clears the
+ * model's search text on reset, and disposes it before the base class.
  */
 using Common.Domain.Repositories.Collections;
 using Common.Domain.Repositories.Collections.Filtering;
@@ -37,6 +38,12 @@
             // several positions appears once.
             var symbols = AllPositions.AsSelected(position => position.Symbol).AsDistinct();
             SymbolSearchViewModel = symbolSearchViewModelFactory.Create(symbols, PositionsFilter);
+
+            // Changes raised before the assignment above never reached the symbol model, so it
+            // gets the current filtered positions here instead of waiting for the next change.
+            // OnFilteredPositionsChanged is not called directly, because a derived class could
+            // override it and would then run before its own constructor.
+            UpdateSymbolSearchPositionsCount();
         }
 
         #region IExtendedCloseFilteredPositionsViewModel Members
@@ -49,15 +56,21 @@
 
         protected override void OnFilteredPositionsChanged()
         {
-            // The null check covers calls made while the base constructor is still running, before
-            // SymbolSearchViewModel is assigned.
-            SymbolSearchViewModel?.UpdatePositionsCount(FilteredPositions);
+            // SymbolSearchViewModel is null for calls made while the base constructor or the
+            // symbol model factory is still running. Those calls can be skipped, because the
+            // constructor sends the filtered positions itself once the model is assigned.
+            if (SymbolSearchViewModel != null)
+            {
+                UpdateSymbolSearchPositionsCount();
+            }
         }
 
         protected override void OnReset()
         {
             // The base constructor calls SetDefaultFilterValues and so this method before
-            // SymbolSearchViewModel is assigned, so it is null on that first call.
+            // SymbolSearchViewModel is assigned, so it is null on that first call. Unlike the
+            // filtered positions, this needs no catching up in the constructor: no search text
+            // can have been entered before the model exists.
             if (SymbolSearchViewModel != null)
             {
                 SymbolSearchViewModel.SymbolSearchText = null;
@@ -74,5 +87,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Must only be called once SymbolSearchViewModel is assigned.
+        private void UpdateSymbolSearchPositionsCount()
+        {
+            SymbolSearchViewModel.UpdatePositionsCount(FilteredPositions);
+        }
+
+        #endregion
     }
 }
